The margin push button always sends the same two hard-coded client rows, so after the first click the index grids receive nothing new, and there is no way to watch them react to a changed risk degree, a changed risk type or another client. Let the user change, add and delete the rows to push on the index tab, next to the grids. Untouched, the button must send exactly what it sends today. Rows without a fund account stay out, unfinished invalid input blocks the push, and the tab says what happened. Edited rows need not be saved.

PublishMargin takes no input. It walks a literal array of two tuples, packs six fields for each and publishes the buffer on IndexTopic. Every click therefore produces the same content: account 10001 with degree 0.61 and type '1', account 10002 with degree 0.35 and type '0'. The first push can fill the index grids, but the second carries nothing different, so the button proves only that a message arrives once.

That is a poor fit for a screen whose index tab exists to show monitored values. What one wants to see there is a client's degree rising, a type flipping between '0' and '1', or a third client turning up. At present each of those means changing the source and starting the program again. The cause is simply that the data lives inside the method that packs it.

So the data has to move out, and PublishMargin has to receive it. I give it a sequence of rows and let it return how many it sent. The wire side stays put: same topic, same six field names, same order, same PackType for each, and branch_no still 8 on every row. The subscribing index reads those fields by name, so this is not the place to be inventive.

Branch could have been one more editable column. I leave it out. The present code sends 8 for both rows, and a comment there says so on purpose; it probably matches the branch the host signs on with. Offering other values would raise the question of whether the receiving side filters them, which is a different subject from the one at hand. real_margin is not editable either, because it is defined as 10000 times the degree, and two independent inputs could contradict each other.

For the rows I want a small class of its own with exactly the four values a user may change. Reusing OptCliMrginModel is tempting, since it already has similar properties, but it is the model behind a display grid, and I would be leaning on its exact property types when handing values to AddField. With my own class the degree is a double and the type is a char, the same types the tuples carry today, so the AddField calls resolve as they do now.

The editor is a plain WPF DataGrid over an ObservableCollection, which gives changing, adding and deleting rows without further code. The framework's own grid control is probably built for showing data with configurable columns, and I would have to check how it behaves when edited. The risk type gets a combo column offering only '0' and '1', the two values the sample uses. A free text cell would accept any single character there, and an unknown type would only confuse whoever is watching the grids.

Placement matters for the purpose. I put the editor at the top of the index tab, above the grids from IndexViews, so an edited value and its effect are on screen together. A separate tab would force switching back and forth, and the tab control has a save button for its headers, so a further tab might also reach into saved state that I would rather not touch. The comment saying the tab stays empty when IndexViews is null stops being true, so it has to be reworded.

The subtle part is input that is still being typed. A DataGrid writes a cell to its row only on commit, so a user who types 0.72 and goes straight to the button could otherwise push the old number. The click therefore first calls CommitEdit for the whole row. If that returns false, for instance because the degree cell holds abc, nothing is published and the tab says the input is unfinished or invalid. Sending the previous value silently would be worse than sending nothing.

The blank line for new rows brings a second case: a row that has a name or a degree but no fund account. An index keyed by client can do little with that, so PublishMargin leaves such rows out and the state text says how many. Whitespace counts as blank, and an account typed with stray spaces is trimmed before packing. If no row is left, the method returns 0 before it creates a packer, so no empty buffer goes onto the topic.

Take the untouched rows first. Under the present lines a click packs 10001 with real_margin 6100, degree 0.61 and type '1', then 10002 with 3500, 0.35 and '0'. Under the new lines the starting rows hold the same values in the same order, so the fields packed are the same, and the only difference is the text beneath the editor, which reads as a time followed by 已推送2行. Anyone who just clicks the button gets what they get now.

Now suppose the user sets 10002 to degree 0.72 and type '1', and adds a row that has only a client name. Today there is no place to do either, and the topic receives 3500, 0.35 and '0' for 10002 again. With the new lines, 10002 goes out with real_margin 7200, degree 0.72 and type '1', the nameless account stays behind, and the text says two rows were pushed and one was missing its account. Whether 10002 then also appears in the level 1 grid is up to the index's own handling, which I expect from the type but still want to confirm by running it.

Deleting a row means it is absent from the next push, and that is all it means. The push is a set of updates, not a statement of the complete client list, and I do not know that the index removes clients that stop appearing; probably it keeps their last values. I am not going to invent a removal message for that. Likewise the edited rows last only as long as the window: the saved index configuration describes columns and monitor lines, and sample input does not belong in it.

I considered a timer that pushes by itself with drifting numbers. It would look lively, but it would make the values uncontrollable, and choosing when a drifting degree flips the type would need a threshold that the code does not define. Editing by hand answers the actual need, which is to choose a value and see what comes of it. The existing button stays the only trigger, with its caption unchanged.

A test should pin down the packing first: the starting rows must yield the two records above, field by field, with branch 8. Next come a list with one blank account, which must return one less than its count, and a list of only blank accounts, which must return 0 and publish nothing. In the window, the checks worth doing by hand are pushing straight after typing a degree, pushing with abc in that cell, and pushing with a half-filled new row. The opening comment also needs its sentence about two rows corrected.

@@ -4,8 +4,9 @@
  * operator, and the dictionaries from dictionaries.json. It then loads resources and initialises
  * AssemblyEntry, all before the application runs. MainWindow puts a sample margin grid, a memo
  * panel, a trial chart and the risk-index grids from BuildIndexes into tabs under a bar of
- * buttons. PublishMargin packs two rows onto IndexTopic, the topic the ClientMarginIndex instances
- * are registered on. Closing the window deregisters and saves the indexes.
+ * buttons. The index tab also holds an editor for the rows to push; PublishMargin packs them onto
+ * IndexTopic, the topic the ClientMarginIndex instances are registered on. Closing the window
+ * deregisters and saves the indexes; the edited rows are not saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using FENTEMEX.Opt.Domain;
 using FENTEMEX.Opt.Domain.Control;
 using FENTEMEX.Opt.Domain.Index;
@@ -89,25 +91,63 @@
             return manage;
         }
 
-        private static void PublishMargin()
-        {
+        /// <summary>
+        /// Publishes the given rows and returns how many went out. Rows without a fund account are
+        /// left out; when no row remains, nothing is published.
+        /// </summary>
+        private static int PublishMargin(ObservableCollection<MarginPush> rows)
+        {
+            var ready = rows.Where(r => !string.IsNullOrWhiteSpace(r.FundAccount)).ToList();
+            if (ready.Count == 0)
+                return 0;
             var packer = new T2Packer();
             // real_margin is 10000 times the degree, e.g. 0.61 gives 6100 and 0.35 gives 3500;
-            // both rows carry branch 8.
-            foreach (var (account, name, degree, type) in new[] { ("10001", "张三", 0.61, '1'), ("10002", "李四", 0.35, '0') })
+            // every row carries branch 8.
+            foreach (var row in ready)
             {
                 // Each row starts with NewRow and then adds six fields, under the names
                 // ClientMarginIndex's UnPackerAction reads.
                 packer.NewRow();
                 packer.AddField("branch_no", PackType.PT_INT, 8);
-                packer.AddField("fund_account", PackType.PT_STRING, account);
-                packer.AddField("client_name", PackType.PT_STRING, name);
-                packer.AddField("real_margin", PackType.PT_DOUBLE, 10000 * degree);
-                packer.AddField("real_risk_degree", PackType.PT_DOUBLE, degree);
-                packer.AddField("optrisk_type", PackType.PT_CHAR, type);
+                packer.AddField("fund_account", PackType.PT_STRING, row.FundAccount.Trim());
+                packer.AddField("client_name", PackType.PT_STRING, row.ClientName);
+                packer.AddField("real_margin", PackType.PT_DOUBLE, 10000 * row.RiskDegree);
+                packer.AddField("real_risk_degree", PackType.PT_DOUBLE, row.RiskDegree);
+                packer.AddField("optrisk_type", PackType.PT_CHAR, row.RiskType);
             }
             // All rows go out in one buffer on the topic the index entry names.
             UcfContext.Publish(IndexTopic, packer.PackerBuffer);
+            return ready.Count;
+        }
+
+        /// <summary>The grid in which the rows to push are changed, added and deleted.</summary>
+        private static DataGrid PushEditor(ObservableCollection<MarginPush> rows)
+        {
+            var editor = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = true, CanUserDeleteRows = true, ItemsSource = rows };
+            editor.Columns.Add(new DataGridTextColumn { Header = "资产账户", Binding = new Binding(nameof(MarginPush.FundAccount)) });
+            editor.Columns.Add(new DataGridTextColumn { Header = "客户姓名", Binding = new Binding(nameof(MarginPush.ClientName)) });
+            editor.Columns.Add(new DataGridTextColumn { Header = "实时风险度", Binding = new Binding(nameof(MarginPush.RiskDegree)) });
+            // Only the two types the sample uses are offered, so no unknown type can be typed in.
+            editor.Columns.Add(new DataGridComboBoxColumn
+            {
+                Header = "风险类型",
+                ItemsSource = new[] { '0', '1' },
+                SelectedItemBinding = new Binding(nameof(MarginPush.RiskType))
+            });
+            return editor;
+        }
+
+        /// <summary>Pushes the rows as the editor shows them and returns the text that tells the user the result.</summary>
+        private static string PushEdited(DataGrid editor, ObservableCollection<MarginPush> rows)
+        {
+            // A value still being typed reaches its row only on commit; without this the old
+            // value would go out.
+            if (!editor.CommitEdit(DataGridEditingUnit.Row, true))
+                return "有未完成或无效的输入，未推送";
+            var sent = PublishMargin(rows);
+            var skipped = rows.Count - sent;
+            var state = $"{DateTime.Now:HH:mm:ss} 已推送{sent}行";
+            return skipped > 0 ? $"{state}，{skipped}行缺少资产账户未推送" : state;
         }
 
         private static Window MainWindow()
@@ -135,7 +175,14 @@
             // The index grids, subscribed to the index's topic while the window is open.
             var manage = BuildIndexes();
             var indexPanel = new StackPanel();
-            // When IndexViews is null, the index tab stays empty.
+            // The rows to push are edited above the index grids, so a changed value and its effect
+            // are seen together.
+            var pushRows = PushRows();
+            var pushEditor = PushEditor(pushRows);
+            var pushState = new TextBlock { Text = "可修改、增加或删除要推送的行", Margin = new Thickness(4) };
+            indexPanel.Children.Add(pushEditor);
+            indexPanel.Children.Add(pushState);
+            // When IndexViews is null, the index tab holds only the push editor and its state text.
             manage.IndexViews?.ForEach(v => indexPanel.Children.Add(v));
             tabs.Items.Add(new TabItem { Name = "tabIndex", Header = "指标监控", Content = indexPanel });
             // Only ClientMarginIndex instances are registered, and the same list is used on close,
@@ -167,7 +214,7 @@
             var saveTabs = new Button { Content = "保存选项卡" };
             saveTabs.Click += (s, e) => tabs.SaveTabHeader();
             var publish = new Button { Content = "推送保证金风险" };
-            publish.Click += (s, e) => PublishMargin();
+            publish.Click += (s, e) => pushState.Text = PushEdited(pushEditor, pushRows);
             var saveIndexes = new Button { Content = "保存指标列" };
             saveIndexes.Click += (s, e) => manage.SaveIndexes();
 
@@ -191,6 +238,25 @@
             return window;
         }
 
+        /// <summary>One client row of the push editor; the defaults are those of a newly added row.</summary>
+        private sealed class MarginPush
+        {
+            public string FundAccount { get; set; } = "";
+            public string ClientName { get; set; } = "";
+            public double RiskDegree { get; set; }
+            public char RiskType { get; set; } = '0';
+        }
+
+        /// <summary>The rows the push editor starts with.</summary>
+        private static ObservableCollection<MarginPush> PushRows()
+        {
+            return new ObservableCollection<MarginPush>
+            {
+                new MarginPush { FundAccount = "10001", ClientName = "张三", RiskDegree = 0.61, RiskType = '1' },
+                new MarginPush { FundAccount = "10002", ClientName = "李四", RiskDegree = 0.35, RiskType = '0' }
+            };
+        }
+
         /// <summary>
         /// Builds a new collection on each call, so the tab memo and every pop-up memo hold rows of
         /// their own.
